When the battle position response is malformed, reading the player's units or the arcana list fails with a generic exception that doesn't say which field was wrong. A missing, null or wrongly typed my_unit_data, arcana_list or arcana entry should raise a FormatException naming the field, and the entry's position where relevant. An absent arcana_list must still give an empty list, and error responses still null.

Both getters trust the shape of the stored response once IsError() is false. GetMyUnitList indexes result["my_unit_data"] directly and narrows it with "as", so an absent key raises a bare KeyNotFoundException, while a value of another type silently becomes null and is handed to OnParse. GetArcanaData uses the same "as" on arcana_list and then loops over the result, so a null or wrongly typed list ends in a NullReferenceException. In every case the knowledge of which field was wrong, and what arrived in its place, is lost at the conversion.

I want the failure raised where the field name is still known. Returning null for bad data would be the smallest alternative, but null already means an error response here, and the guild battle position screen passes GetArcanaData's result straight on to SetArcanaList, so that would only move the confusion further away. Returning an empty list would be worse, since that already means arcana_list is absent and would disguise a broken response as a normal one. Throwing is already what happens for most of these inputs, so a FormatException with a useful message fits best. One small private helper can serve all three conversions, keeping the wording consistent.

Take a result without my_unit_data. Today the indexer throws KeyNotFoundException; afterwards the message reads "battle/position response: my_unit_data is missing or null". Or take an arcana_list whose second element is a string: the foreach cast currently throws InvalidCastException with no hint of the position, whereas the new text ends in "arcana_list[1] has unexpected type String". Reporting the position means looping by index, which keeps the entries in the same order.

Two inputs deserve care because they do not fail in these methods today. A my_unit_data that is null or not a dictionary reaches OnParse as null, and a null arcana entry reaches the GuildBattleArcanaList constructor, since casting null succeeds. Both receivers probably dereference their argument straight away, but that still has to be checked: if either accepts null on purpose, this makes it stricter. The exception type also changes for the cases that already throw, so any code catching KeyNotFoundException, NullReferenceException or InvalidCastException around these getters would need adjusting. I accept that in exchange for a single type that means the response is malformed. The ContainsKey check stays, so a missing arcana_list is still legitimate, and the doc comments need to mention the new exception.

Tests should pin down the message for a missing my_unit_data, for one holding a list, for a null arcana_list and for a bad entry at a position other than zero. They should also confirm the outcomes that must not move: null from both getters on an error response, an empty list when arcana_list is absent, and well-formed entries returned in response order.

@@ -40,20 +40,41 @@
     }
 
     /// <summary>
+    /// Returns value as T, or throws a FormatException that names the malformed response field.
+    /// </summary>
+    private static T RequireValue<T>(object value, string field) where T : class
+    {
+        if (value == null)
+        {
+            throw new FormatException("battle/position response: " + field + " is missing or null");
+        }
+        T typed = value as T;
+        if (typed == null)
+        {
+            throw new FormatException("battle/position response: " + field + " has unexpected type " + value.GetType().Name);
+        }
+        return typed;
+    }
+
+    /// <summary>
     /// Returns null on error. Otherwise a new GuildBattleUnitList is built and filled by OnParse
-    /// from my_unit_data, so every call parses the response again.
+    /// from my_unit_data, so every call parses the response again. Throws FormatException when
+    /// my_unit_data is missing or malformed.
     /// </summary>
     public GuildBattleUnitList GetMyUnitList()
     {
         if (IsError()) return null;
         Dictionary<string, object> result = m_baseResData.GetResult();
         GuildBattleUnitList list = new GuildBattleUnitList();
-        list.OnParse(result["my_unit_data"] as Dictionary<string, object>);
+        object my_unit_data;
+        result.TryGetValue("my_unit_data", out my_unit_data);
+        list.OnParse(RequireValue<Dictionary<string, object>>(my_unit_data, "my_unit_data"));
         return list;
     }
     /// <summary>
     /// Returns null on error, but an empty list when arcana_list is absent, so callers must tell
-    /// the two cases apart.
+    /// the two cases apart. Throws FormatException when arcana_list is present but it or one of
+    /// its entries is malformed.
     /// </summary>
     public List<GuildBattleArcanaList> GetArcanaData()
     {
@@ -62,9 +83,10 @@
         List<GuildBattleArcanaList> list = new List<GuildBattleArcanaList>();
         if (result.ContainsKey("arcana_list"))
         {
-            List<object> arcana_list = result["arcana_list"] as List<object>;
-            foreach (Dictionary<string, object> arcana_data in arcana_list)
+            List<object> arcana_list = RequireValue<List<object>>(result["arcana_list"], "arcana_list");
+            for (int i = 0; i < arcana_list.Count; i++)
             {
+                Dictionary<string, object> arcana_data = RequireValue<Dictionary<string, object>>(arcana_list[i], "arcana_list[" + i + "]");
                 list.Add(new GuildBattleArcanaList(arcana_data));
             }
         }
